The curve grid repeats the same small behaviours in several places. The +/- keys each carry their own copy of the 120 ms tweak cooldown. Selecting a cell and clearing the selection each loop over the cells to toggle the highlight class. Entering and cancelling an inline edit each swap the value label and the text field by hand. When one copy is changed and its twin is not, the keys, the highlight or the edit swap drift apart. Each behaviour should live in one place. What the grid does with clicks, keys and edits must stay exactly as it is now.

The grid's key handler, selection handling and inline edit handling each spell out the same logic twice. In `OnKeyDown`, the `Plus`/`Equals`/`KeypadPlus` case and the `Minus`/`KeypadMinus` case contain the same block. Each compares `now - lastTweakTime` against `TWEAK_COOLDOWN`, calls `TweakValue(selectedIndex, ±step)`, stores `lastTweakTime = now`, and then sets `handled = true`. The only difference is the sign of `step`. `TweakValue` itself is a one-line wrapper around `WriteValue`. So the debounce, which is the interesting part, sits at the call sites rather than in the function named after tweaking.

I want the cooldown inside the tweak itself. A `TweakSelected(float delta)` reads `Time.realtimeSinceStartup`, returns early when `now - lastTweakTime < TWEAK_COOLDOWN`, and otherwise writes `values[selectedIndex] + delta` and stamps `lastTweakTime`. The early return with `<` is the exact negation of the existing `>=` guard, so the boundary does not move. A press exactly 120 ms after the last accepted one still goes through.

Both key cases shrink to a call plus `handled = true`. The dropped press therefore stays marked as handled, just as today, and it still does not leak to other handlers. The `now` local in `OnKeyDown` becomes unused and goes away. The comment about the shared timestamp moves into the helper, where it now describes code that is actually there. The note that dropped presses are still handled stays at the call site, because that is where the behaviour lives.

Here is an example with step 0.05 and a selected cell holding 1.00. Pressing + gives 1.05 today and with the new code. A - that follows 50 ms later is dropped in both versions, because 0.05 s < 0.12 s, and the value stays 1.05. A second + at 4.98 with max 5 still ends up clamped to 5 by `WriteValue`, because that path is untouched.

One small difference is the moment `now` is sampled: it moves from the top of `OnKeyDown` into the helper. Both readings happen in the same event dispatch, microseconds apart. I don't consider that a behavioural change. I also considered passing `now` in from the handler to keep the sample point identical. That would keep the awkward split between caller and callee, and the whole point is for callers not to care about the cooldown.

The selection pair is the second duplication. `SetSelection` loops over the cells, adding `cit-selected` to the chosen index and removing it from the rest. `ClearSelection` first cancels any active edit, sets `selectedIndex = -1`, and then loops again to remove the class from every cell. With UI Toolkit's `EnableInClassList(name, enabled)`, the add/remove branch becomes a single call per cell. Since no cell index equals -1, `SetSelection(-1)` both resets `selectedIndex` and strips the class everywhere. `ClearSelection` can therefore keep its edit-cancel step and then delegate. For example, with four cells, `SetSelection(2)` leaves only cell 2 highlighted, and `ClearSelection()` leaves none highlighted with `selectedIndex` at -1, as it does now.

`ClearSelection` used `?.` on each cell, and `SetSelection` did not. I keep the null-conditional in the merged loop so the clearing path loses no tolerance. Every entry is filled by `BuildLayout` anyway. Before any curve is bound, `cellCount` is 0, so the loop does not run and `valueCells` being null does not matter.

The third duplication is the label/field swap. `EnterEditMode` hides `valueLabels[idx]` and, after checking the field for null, shows `editFields[idx]`. `CancelEdit` does the mirror image. I want one `SetEditorVisible(idx, editing)` that sets the field to `Flex` or `None` and the label to the opposite, and skips whichever is null. `EnterEditMode` still needs the local `tf` for `SetValueWithoutNotify` and the deferred focus, so its null check and early return stay. The only change there is that showing the field now happens in the helper, before the check, which is harmless because the helper does nothing for a null field. The helper touches the field before the label while the old enter path did the reverse. Both style writes land before the next layout pass, so nothing observable changes.

I leave `UpdateColumnHighlight`'s add/remove loop alone even though it has the same shape. It toggles a different class on a different row, and it is a single copy rather than a duplicated pair. The axis-label construction in `BuildLayout` also repeats a pattern, but folding it in would widen this pass beyond the three pairs that actually mirror each other.

No caller changes. The grid is only constructed and bound by the engine UI controller pages, and none of the touched members are public; `OnCellChanged` still fires from `WriteValue` as before. A test should pin down several things. A + immediately followed by a - within 120 ms changes the value only once. Cycling select → clear → select leaves exactly one cell carrying `cit-selected`. Double-clicking a cell hides its label and shows its field, and Esc restores the label and hides the field.

@@ -415,10 +415,10 @@
     private void SetSelection(int idx)
     {
         selectedIndex = idx;
+        // An index of -1 matches no cell, so it clears the highlight from every cell.
         for (int i = 0; i < cellCount; i++)
         {
-            if (i == idx) valueCells[i].AddToClassList("cit-selected");
-            else valueCells[i].RemoveFromClassList("cit-selected");
+            valueCells[i]?.EnableInClassList("cit-selected", i == idx);
         }
     }
 
@@ -428,11 +428,7 @@
         {
             CancelEdit(editingIndex);
         }
-        selectedIndex = -1;
-        for (int i = 0; i < cellCount; i++)
-        {
-            valueCells[i]?.RemoveFromClassList("cit-selected");
-        }
+        SetSelection(-1);
     }
 
     private void OnKeyDown(KeyDownEvent evt)
@@ -443,7 +439,6 @@
         if (selectedIndex < 0) return;
 
         bool handled = false;
-        float now = Time.realtimeSinceStartup;
 
         switch (evt.keyCode)
         {
@@ -451,25 +446,16 @@
             case KeyCode.Plus:
             case KeyCode.Equals:
             case KeyCode.KeypadPlus:
-                // One timestamp is shared by both directions, so alternating + and - inside 120 ms
-                // also drops the second press. Dropped presses are still marked handled so they
-                // don't reach other handlers.
-                if (now - lastTweakTime >= TWEAK_COOLDOWN)
-                {
-                    TweakValue(selectedIndex, step);
-                    lastTweakTime = now;
-                }
+                // Presses dropped by the tweak cooldown are still marked handled so they don't
+                // reach other handlers.
+                TweakSelected(step);
                 handled = true;
                 break;
 
             // - (main row, numpad minus)
             case KeyCode.Minus:
             case KeyCode.KeypadMinus:
-                if (now - lastTweakTime >= TWEAK_COOLDOWN)
-                {
-                    TweakValue(selectedIndex, -step);
-                    lastTweakTime = now;
-                }
+                TweakSelected(-step);
                 handled = true;
                 break;
 
@@ -511,9 +497,14 @@
 
     #region Tweak / edit
 
-    private void TweakValue(int idx, float delta)
-    {
-        WriteValue(idx, values[idx] + delta);
+    private void TweakSelected(float delta)
+    {
+        // One timestamp is shared by both directions, so alternating + and - inside 120 ms
+        // also drops the second press.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastTweakTime < TWEAK_COOLDOWN) return;
+        WriteValue(selectedIndex, values[selectedIndex] + delta);
+        lastTweakTime = now;
     }
 
     private void WriteValue(int idx, float val)
@@ -546,16 +537,11 @@
         }
 
         editingIndex = idx;
-
-        if (valueLabels[idx] != null)
-        {
-            valueLabels[idx].style.display = DisplayStyle.None;
-        }
+        SetEditorVisible(idx, true);
 
         var tf = editFields[idx];
         if (tf == null) return;
 
-        tf.style.display = DisplayStyle.Flex;
         // Formatted with the invariant culture so the field round-trips through the invariant
         // parse in ApplyEditField regardless of the machine's locale.
         tf.SetValueWithoutNotify(values[idx].ToString(fmt, CultureInfo.InvariantCulture));
@@ -596,13 +582,22 @@
     {
         if (idx < 0 || idx >= cellCount) return;
         editingIndex = -1;
+        SetEditorVisible(idx, false);
+    }
+
+    /// <summary>
+    /// Swaps a value cell between its label and its inline text field: while editing the field
+    /// shows and the label hides, otherwise the reverse.
+    /// </summary>
+    private void SetEditorVisible(int idx, bool editing)
+    {
         if (editFields[idx] != null)
         {
-            editFields[idx].style.display = DisplayStyle.None;
+            editFields[idx].style.display = editing ? DisplayStyle.Flex : DisplayStyle.None;
         }
         if (valueLabels[idx] != null)
         {
-            valueLabels[idx].style.display = DisplayStyle.Flex;
+            valueLabels[idx].style.display = editing ? DisplayStyle.None : DisplayStyle.Flex;
         }
     }
 
